ReincarnationBonusSkillData walks its table by hand in three places. The search by source item and the search by bonus item differ only in the field they compare, and IsChangeable has its own loop. The group lookup from a bonus item also declares a local it never uses. Anyone adjusting how rows are searched has to repeat the change in each place and can easily miss one. Please simplify the class so the "first matching row" scan is written only once. Public method names, results, first-match order and failure behaviour must all stay as they are today.

The class answers a few small questions about a table of rows, and most of them come down to "give me the first row for which something holds". Today that is spelled out each time. The bodies of find and findFromBonusSkillItemNo are the same eight lines: take a local alias of elements, loop from 0 up to Length, compare one field, return the row, otherwise return null. The only difference is whether src_skillitem_no or bonus_skillitem_no is compared.

IsChangeable holds a third scan, less obviously the same. It resolves the bonus item to a row, then runs a foreach that skips that row, returns true on the first other row with an equal bonus_skill_group_no, and returns false at the end. That is also a first-match search; it only throws away the row it finds and reports that there was one. With the condition written as "not src, and same group as src", the loop has nothing left of its own.

So I want one private scan that takes the condition, and three callers that state only their condition. I call it findFirst, to match the lower-case naming of the other search methods, and give it a Predicate of the element type. The file already passes a lambda to Array.FindAll in findSameGroup, so conditions as lambdas are nothing new here. I put it at the end of the class, after IsChangeable, so the public searches stay together.

The obvious alternative is Array.Find for the two lookups and Array.Exists for the group check, which would need no helper at all. The catch is what happens if a search runs while elements is null. The present loops read elements.Length and so fail with a NullReferenceException, whereas the Array methods check their argument and throw ArgumentNullException. Such a call is a mistake either way, but this work is meant to leave behaviour alone, and a short loop kept in one place avoids having to argue about it. The loop body in findFirst is therefore the existing one, with the field comparison swapped for a call to the condition.

Another tempting step is to build IsChangeable on findSameGroup and check whether more than one row comes back. I decide against it because the two methods do not agree on which group numbers count as a group. The comment in IsChangeable says so directly: only 0 is rejected there, while findSameGroup uses a non-positive test. With two rows in group -1, IsChangeable returns true today, and routing it through findSameGroup would turn that into a failure or a false. It would also collect a whole array just to answer yes or no, where the present loop stops at the first hit.

For that reason the early exit in IsChangeable keeps its exact meaning. The two separate checks, a null src and a group equal to 0, both return false, so they fold into one condition. The null test has to come first, since the second half reads a member of src, and the short-circuiting or guarantees that order. The comparison stays at equality with 0, so the comment above it remains true.

A concrete table makes the equivalence easy to follow. Take three rows as source, bonus, group: 10, 100, 3, then 11, 101, 3, then 12, 102, 0. Today find(11) fails the comparison at index 0 and returns the second row at index 1. With the shared scan the condition is false for the first row and true for the second, so the same row object comes back. A call to find(99) exhausts the loop and gives null in both forms.

On the same table, IsChangeable(100) resolves to the first row, skips it, finds the second row in group 3 and returns true. Under the new form the condition is false for the first row because it is src, and true for the second, so findFirst returns a row and the comparison with null yields true. IsChangeable(102) stops at the group 0 check and returns false either way. If the second row were in group 4 instead, IsChangeable(100) would find no partner, findFirst would return null, and the answer would be false, as it is now.

Duplicates deserve some care because "first" matters. If two rows carry the same bonus item, findFromBonusSkillItemNo returns the earlier one, and the ascending scan keeps that. In IsChangeable the row left out is src itself, not every row with that item number, so two rows with bonus item 100 in group 3 make item 100 changeable today. Comparing the row with src inside the condition, rather than comparing item numbers, preserves that result.

findSameGroupFromBonusSkillItemNo needs a smaller clean-up. It declares a local elements that nothing in its body uses, then wraps one call in an if block followed by a separate return null. I drop the local and state the outcome as one conditional expression: no row gives null, otherwise whatever findSameGroup gives for that row's group. I also name the resolved row src, the name IsChangeable uses for the same thing. In findSameGroup itself I only trim the lambda from a block body to an expression body, so all conditions in the class read alike; it still selects on equal bonus_skill_group_no.

There is a modest cost. Each lookup now creates a small closure and goes through a delegate call per row, where the old loops compared a field directly. The number of rows visited is unchanged and every scan still stops at its first match. For a skill mapping table this is probably negligible, though it is worth checking that nobody calls these lookups every frame. The program holds this data as a public field on GlobalResources, so the public signatures have to stay put, and they do.

The header comment describes the single-row searches as linear scans, so I reword that sentence to say that they and IsChangeable share one. A test should pin the behaviour rather than the structure: a hit and a miss for each lookup, the earlier row winning on a duplicate item, and null from the group lookup for an unknown bonus item. For IsChangeable it should cover a shared group, a lone member, group 0, an unknown item, and a shared negative group, since that last case is the one a later simplification is most likely to alter by accident.

@@ -3,8 +3,8 @@
  * item, bonus item or group. Each row pairs a source skill item with a bonus skill item, and from
  * version 1 it also carries a group number, which stays 0 in older data. Group lookups first
  * resolve an item to its row and then gather every row that shares its group. IsChangeable reports
- * whether that group has another member. Single-row searches are linear scans that return the
- * first match or null.
+ * whether that group has another member. Single-row searches and IsChangeable share one linear
+ * scan, findFirst, which returns the first match or null.
  */
 using System;
 
@@ -33,14 +33,7 @@
     /// </summary>
 	public ReincarnationBonusSkillElement find(int src_skillitem_no)
     {
-        var elements = this.elements;
-        for (int i = 0, num = elements.Length; i < num; ++i)
-        {
-            if (elements[i].src_skillitem_no == src_skillitem_no)
-                return elements[i];
-        }
-
-        return null;
+        return findFirst((item) => item.src_skillitem_no == src_skillitem_no);
     }
 
     /// <summary>
@@ -48,14 +41,7 @@
     /// </summary>
     public ReincarnationBonusSkillElement findFromBonusSkillItemNo(int bonus_skillitem_no)
     {
-        var elements = this.elements;
-        for (int i = 0, num = elements.Length; i < num; ++i)
-        {
-            if (elements[i].bonus_skillitem_no == bonus_skillitem_no)
-                return elements[i];
-        }
-
-        return null;
+        return findFirst((item) => item.bonus_skillitem_no == bonus_skillitem_no);
     }
 
     /// <summary>
@@ -70,7 +56,7 @@
 
         // The result includes the row that was used to pick the group, and a group with no rows
         // gives an empty array.
-        return Array.FindAll(elements, (item) => { return item.bonus_skill_group_no == bonus_skill_group_no;});
+        return Array.FindAll(elements, (item) => item.bonus_skill_group_no == bonus_skill_group_no);
     }
 
     /// <summary>
@@ -78,16 +64,9 @@
     /// </summary>
     public ReincarnationBonusSkillElement[] findSameGroupFromBonusSkillItemNo(int bonus_skillitem_no)
     {
-        var elements = this.elements;
-
         // アイテム番号からスキルグループを特定
-        ReincarnationBonusSkillElement find = findFromBonusSkillItemNo(bonus_skillitem_no);
-        if (find != null)
-        {
-            return findSameGroup(find.bonus_skill_group_no);
-        }
-
-        return null;
+        var src = findFromBonusSkillItemNo(bonus_skillitem_no);
+        return (src != null) ? findSameGroup(src.bonus_skill_group_no) : null;
     }
 
     /// <summary>
@@ -99,21 +78,25 @@
         // 3 is not, and neither is a row in group 0. Only 0 is rejected here, unlike the
         // non-positive test in findSameGroup.
         var src = findFromBonusSkillItemNo(bonus_skillitem_no);
-        if (src == null)
+        if (src == null || src.bonus_skill_group_no == 0)
             return false;
 
-        if (src.bonus_skill_group_no == 0)
-            return false;
+        // 自分以外に同じグループのデータがあれば交換可能
+        return findFirst((item) => item != src && item.bonus_skill_group_no == src.bonus_skill_group_no) != null;
+    }
 
-        foreach(var element in elements)
+    /// <summary>
+    /// 条件に一致する最初のデータを検索. 無ければnull.
+    /// </summary>
+    private ReincarnationBonusSkillElement findFirst(Predicate<ReincarnationBonusSkillElement> match)
+    {
+        var elements = this.elements;
+        for (int i = 0, num = elements.Length; i < num; ++i)
         {
-            if(element == src)
-                continue;
-
-            if (element.bonus_skill_group_no == src.bonus_skill_group_no)
-                return true;
+            if (match(elements[i]))
+                return elements[i];
         }
 
-        return false;
+        return null;
     }
 }
